Labels built from the staged stock rows always use barcode series 1. The file already lists the available barcode series (TIPOBAR 1) for the user to choose from, but nothing lets a caller pick one for these labels. Shops that keep their shelf barcodes in another series get labels with the wrong barcodes, or none at all. Callers should be able to choose the series and have a series that does not exist rejected. Optionally, a size that has no barcode in the chosen series should still get a label with its default-series barcode. Existing callers must see no difference.

PrepareLabelsFromSTPETI reads the rows staged under a ticks key and joins them to PELBEVO_BARCODE. It keeps only barcodes with BC.SERBAR equal to @series, and it binds @series to the private field _seriebcode. That field is declared with the value 1. Nothing in this class offers a way to change it. So the barcode series is fixed. Meanwhile getDTableSer loads the TIPOBAR 1 series from PELBEVO_BARCODE_SERIE, which is plainly meant to feed a series chooser, and the choice has nowhere to go. That is the gap I want to close.

The smallest useful shape is a public SerieBarcode property over the existing field. Its initial value comes from a named constant, SERIE_BARCODE_DEFAULT = 1. That keeps today's behaviour for every caller that never touches the property. The two known callers create a fresh EtichetteBL and call PrepareLabelsFromSTPETI(ticks, orich) directly, so they keep getting series 1. The setter rejects zero or negative values with ArgumentOutOfRangeException. A series code like that can only be a programming mistake, and failing at assignment is clearer than an empty label set later.

I considered putting the series on RichiestaStampaEtichette instead. That type belongs to another part of the program, and its shape may be serialized between client and server, so I leave it alone. A property on the business object is local and compatible.

Choosing a series raises a second problem. Not every item size is guaranteed to have a barcode in every series. Today such a size silently produces no row. With series 1 that is rare, but with an alternative series it becomes likely for part of the assortment. So I also add an opt-in fallback, UsaSerieDefaultSeMancante. When it is true, a size with no barcode in the chosen series is printed with its barcode from the default series instead of vanishing. It is false by default, so a chosen series means exactly that series unless the caller asks otherwise.

The fallback belongs in the SQL, not in the C# loop. The loop already does a lot per row: GetDatiSve runs up to three queries plus one filter query per sale group. Running a second barcode query per missing size would be slow, and it would also disturb the ORDER BY BC.INDTAG ordering. The WHERE condition becomes BC.SERBAR = @series OR (@fallback = 1 AND BC.SERBAR = @defseries AND NOT EXISTS a PELBEVO_BARCODE row for the same ItemCode and INDTAG with SERBAR = @series). The NOT EXISTS test is what prevents duplicates: a size that has a chosen-series barcode never also picks up its default one. Two new parameters are bound next to the existing ones. @defseries gets SERIE_BARCODE_DEFAULT, and @fallback gets 1 or 0.

With the defaults, @series is 1 and @fallback is 0. The OR branch is then false for every row, and the condition collapses to BC.SERBAR = 1, exactly the present filter. If a caller picks series 1 and also turns the fallback on, the fallback branch needs a row with SERBAR 1 for which no SERBAR 1 row exists for the same item and size. That cannot happen, so there are still no duplicates. Multiple barcodes for the same item and size within one series already produce several rows today, and that stays as it is.

A concrete case. Item A has a series 1 barcode for INDTAG 3 and no series 2 barcode, and it is staged under the ticks with QtaGiacenza 2. Under the present code, and under the new code with default settings, A yields one row with its series 1 barcode, quantity 2. With SerieBarcode = 2 and the fallback off, A yields no row. NumEtichette does not count it either, because the quantity is only added inside the read loop. With SerieBarcode = 2 and the fallback on, A yields the row with its series 1 barcode again. Item B has barcodes in both series for INDTAG 5. With SerieBarcode = 2 it yields only its series 2 barcode, fallback or not.

A series code that does not exist should fail loudly rather than produce an empty set that looks like "nothing in stock". So I add ExistsSerieBarcode(int). It counts PELBEVO_BARCODE_SERIE rows with TIPOBAR = 1 and the given CODSER, which is the same set getDTableSer lists. It follows the lookup methods' pattern: it opens its own connection, catches errors into ValidationErrors under a new code ETIBL06, and returns false. The parameter is bound as Int32, like @series. CODSER is probably numeric, given that SERBAR is compared with an Int32 parameter; if it were character data, SQL Server would convert it implicitly.

PrepareLabelsFromSTPETI calls this check at the start of its try block. It does so only when the series differs from the default. That matters: if series 1 were missing from PELBEVO_BARCODE_SERIE in some database, existing callers must not start failing. When the check fails, the method records ETBL02 with the series number in the message and returns 0. That is the same return value its catch already uses, so callers that treat 0 as failure need no change. Nothing is staged, and SetBCodeTempTable is not called. If the lookup itself throws, both ETIBL06 and ETBL02 end up in ValidationErrors, which tells the whole story.

The PrepareLabelsFromSTPETI summary currently says it "produces one row per barcode of series _seriebcode". I reword it to name the property, the optional fallback and the ETBL02 outcome. The getDTableList summary begins "Same pattern", which refers to the method just above it. Since the new check will sit between getDTableSer and getDTableList, I make that comment name getDTableSer explicitly so it stays true.

The setter is deliberately not validated against the database. A property setter that opens a connection would surprise callers, and it would make object initialisation depend on the database. Validation happens once, at the point the series is actually used. The fallback flag needs no validation.

There are other paths I do not touch. SetBCodeTempTable receives the built StampaEticehtte just as before, and StampaByBL renders whatever was staged. Probably no other part of the class depends on the series beyond what reaches it through the rows, but that still has to be checked if a sibling method reads _seriebcode directly. If one does, it now sees the chosen series, which is arguably the right thing.

A test should pin down four things. Default settings give the same rows as before. A chosen series returns only that series' barcodes and drops sizes without one. With the fallback on, the missing size comes back with its default-series barcode, and a size that has both barcodes appears exactly once. Setting SerieBarcode to a code absent from PELBEVO_BARCODE_SERIE makes PrepareLabelsFromSTPETI return 0 with ETBL02 recorded. A unit test for the setter can also check that 0 and -1 throw ArgumentOutOfRangeException while 1 and 2 are accepted.

@@ -30,7 +30,37 @@
 	{
 		private string docentry = "";
 		private int doctype = -1;
-		private int _seriebcode = 1;
+		/// <summary>
+		/// Barcode series (SERBAR) used when no other series is chosen.
+		/// </summary>
+		public const int SERIE_BARCODE_DEFAULT = 1;
+		private int _seriebcode = SERIE_BARCODE_DEFAULT;
+		private bool _seriefallback = false;
+
+		/// <summary>
+		/// Barcode series whose barcodes PrepareLabelsFromSTPETI prints. It starts at
+		/// SERIE_BARCODE_DEFAULT; a value of 0 or less is rejected.
+		/// </summary>
+		public int SerieBarcode
+		{
+			get { return _seriebcode; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("SerieBarcode", value, "La serie barcode deve essere maggiore di zero");
+				_seriebcode = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, an item size with no barcode in SerieBarcode is printed with its barcode of
+		/// SERIE_BARCODE_DEFAULT instead of being left out. False by default.
+		/// </summary>
+		public bool UsaSerieDefaultSeMancante
+		{
+			get { return _seriefallback; }
+			set { _seriefallback = value; }
+		}
 		
         /// <summary>
         /// Replaces a null Custom01 to Custom10 with an empty string on every row, so later
@@ -400,7 +430,32 @@
         }
 
         /// <summary>
-        /// Same pattern for all price lists in OPLN, ordered by number.
+        /// Tells whether a barcode series with TIPOBAR 1 and the given code exists, the same set
+        /// getDTableSer lists. Errors are recorded as ETIBL06 and give false.
+        /// </summary>
+        public virtual bool ExistsSerieBarcode(int serie) {
+            bool trovata = false;
+            try {
+                string query = "SELECT COUNT(*) FROM PELBEVO_BARCODE_SERIE WHERE TIPOBAR=1 AND CODSER=@serie";
+                using (DbConnection cn = database.CreateConnection()) {
+                    cn.Open();
+                    using (DbCommand cm = cn.CreateCommand()) {
+                        cm.CommandText = query;
+                        database.AddInParameter(cm, "serie", DbType.Int32, serie);
+                        trovata = Convert.ToInt32(cm.ExecuteScalar()) > 0;
+                    }
+                    cn.Close();
+                }
+            } catch (Exception ex) {
+                ValidationErrors.Add(new ValidationError("ETIBL06", ex.Message));
+                Debug.Print(ex.Message + " " + ex.StackTrace);
+                trovata = false;
+            }
+            return trovata;
+        }
+
+        /// <summary>
+        /// Same pattern as getDTableSer for all price lists in OPLN, ordered by number.
         /// </summary>
         public virtual DataTable getDTableList(DataTable DTableList) {
             string queryPLN = "SELECT ListNum As Codice, ListName As [Nome Listino] FROM OPLN ORDER BY ListNum";
@@ -445,11 +500,21 @@
         /// <summary>
         /// Builds the label set for the rows staged in PELBEVO_Tmp_Rep_VENDETT under ticks, stores
         /// it through SetBCodeTempTable with the same ticks and returns that call's result. It
-        /// produces one row per barcode of series _seriebcode, carrying both list prices, size
-        /// labels and a sale price. On any error it records ETBL01 and returns 0.
+        /// produces one row per barcode of series SerieBarcode, carrying both list prices, size
+        /// labels and a sale price. With UsaSerieDefaultSeMancante, a size lacking a barcode in
+        /// that series uses its SERIE_BARCODE_DEFAULT barcode instead. A non-default series that
+        /// does not exist records ETBL02 and returns 0. On any error it records ETBL01 and
+        /// returns 0.
         /// </summary>
         public long PrepareLabelsFromSTPETI(long ticks, RichiestaStampaEtichette orich) {
             try {
+            // A series other than the default must exist among the TIPOBAR 1 series; otherwise
+            // nothing is staged. The default series is not checked, so existing callers are
+            // unaffected.
+            if (_seriebcode != SERIE_BARCODE_DEFAULT && !ExistsSerieBarcode(_seriebcode)) {
+                ValidationErrors.Add(new ValidationError("ETBL02", "Serie barcode " + _seriebcode + " non trovata"));
+                return 0;
+            }
             int Listino = (int)orich.Listino1, Listino2 = (int)orich.Listino2;
             string magSel = orich.MagazzinoSel;
             // Formatted as yyyyMMdd, the date string always has eight characters, so the mydate
@@ -479,7 +544,8 @@
             // The inner joins on ITM1 for both lists mean an item missing from either price list
             // gets no label. PRICE takes the per-size price from PELBEVO_ITM1_TG_S1 when present,
             // else the item's list price, else 0. The quantity used is the staged QtaGiacenza, not
-            // BC.QTA.
+            // BC.QTA. Barcodes come from @series; with @fallback set, a size that has no barcode in
+            // @series takes its @defseries barcode, and NOT EXISTS keeps it from appearing twice.
             string querydata = @"SELECT 
                 BC.INDTAG,BARCODE,  A.ITEMCODE,  A.ITEMNAME,  ISNULL(MR.FirmName, '') As BRAND, A.ItmsGrpCod,  
                 GR.ItmsGrpNam, ISNULL(S1.REFERENZA, '') AS REFERENZA,  ISNULL(S1.REF_FORN, '') AS REF_FORN,  ISNULL(BC.IDTAG, 0) AS IDTAG, 
@@ -504,7 +570,11 @@
                 LEFT JOIN PELBEVO_ITM1_TG_S1 AS PLT ON PLT.ITEMCODE = A.ITEMCODE AND PLT.PriceList=@listnum AND PLT.INDTAG = BC.INDTAG
                 LEFT JOIN PELBEVO_ITM1_TG_S1 AS PLT2 ON PLT2.ITEMCODE = A.ITEMCODE AND PLT2.PriceList=@listnum2 AND PLT2.INDTAG = BC.INDTAG
                  inner join PELBEVO_Tmp_Rep_VENDETT XX ON XX.IndTag = BC.INDTAG and XX.ItemCode = A.ItemCode                             
-                 WHERE xx.tick = @ticks  AND BC.SERBAR= @series ORDER BY  BC.INDTAG ";
+                 WHERE xx.tick = @ticks  AND (BC.SERBAR= @series 
+                    OR (@fallback = 1 AND BC.SERBAR = @defseries AND NOT EXISTS (
+                        SELECT 1 FROM PELBEVO_BARCODE AS BC2 
+                        WHERE BC2.ItemCode = BC.ItemCode AND BC2.INDTAG = BC.INDTAG AND BC2.SERBAR = @series))) 
+                 ORDER BY  BC.INDTAG ";
             long retCode = 0;
 
                 using (DbConnection cn = database.CreateConnection()) {
@@ -516,6 +586,8 @@
                         database.AddInParameter(cm, "listnum2", DbType.Int32, Listino2);
                         database.AddInParameter(cm, "ticks", DbType.Int64, ticks);
                         database.AddInParameter(cm, "series", DbType.Int32, _seriebcode);
+                        database.AddInParameter(cm, "defseries", DbType.Int32, SERIE_BARCODE_DEFAULT);
+                        database.AddInParameter(cm, "fallback", DbType.Int32, _seriefallback ? 1 : 0);
                         database.AddInParameter(cm, "mis2", DbType.String, _mis2);
                         database.AddInParameter(cm, "mis3", DbType.String, _mis3);
 
